The receipt query object describes every filter twice. One copy of the conditions builds the WHERE clauses and a second copy creates the matching parameters. Each filter therefore has to be kept in step by hand. A new filter or a changed condition must be written the same way in both places. If the two ever differ, the SQL refers to a parameter that was never created, and this only shows up when the command runs. Each filter should be defined once, so its clause and its parameters always come from the same decision. The SQL text and parameters for existing queries must stay exactly as they are today.

Today `ModifySQL` and `CreateParameters` are two parallel chains of `if` statements. `ModifySQL` checks `string.IsNullOrEmpty` on each string filter (`id`, `numeroRPS`, `serieRPS`, `numeroLote`, `empresa`, `codigoSituacao`, `errosValidacaoXML`, `xmlRPS`) and appends a clause such as `prefix + "ID = @ID"`. `CreateParameters` runs the same checks again and calls `DALObject.CreateParameter` with the matching name and `DbType`. The date bounds behave the same way inside `FilterByDate`, and so does the `RPSNaFila` OR clause with its two parameters `@ValidacaoOK` and `@Enviado`. The class summary even warns that both methods must test the same conditions. That warning is the whole weakness: the consistency depends on discipline rather than structure.

The cost is easy to see in the code. The date branch is written with different bracing and indentation in each method. The upper bound's `AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997)` lives only on the parameter side, far from the `DataSituacao <= @DataFinal` clause it belongs to. The `RPSNaFila` parameters in `CreateParameters` carry a comment that points across to the other method. Someone adding a new filter has to remember two edits. A typo in a parameter name on either side produces an undeclared-variable error at execution time rather than anything caught while building the query.

My plan is to describe each active filter once. A small private type, `FiltroRPS`, holds the clause text and the parameters that clause names. A second small type, `ParametroFiltro`, holds the name, the `DbType` and the value of one parameter. A private method, `MontarFiltros`, walks the same conditions the two methods walk today and returns the list of active filters. `ModifySQL` appends each filter's clause. `CreateParameters` creates each filter's parameters. Because both read the same list, a clause cannot appear without its parameters, and the reverse is also impossible.

Why a filter carries an array of parameters rather than a single one: the `RPSNaFila` clause names two parameters, `@ValidacaoOK` and `@Enviado`. I want that pairing expressed in one place too. A design with one parameter per clause would force that filter back into special handling, which is exactly the kind of split I am trying to remove.

I considered a lighter approach: a boolean helper per filter, such as "is id active", called from both methods. That would share the conditions but still leave the clause string in one method and the parameter name and type in the other, so the name mismatch risk remains. Another option is to have `ModifySQL` remember what it appended and let `CreateParameters` reuse that state. But the base class probably calls the two methods independently, and hidden state between them would depend on call order. Rebuilding the list from the current property values in each method has no such dependency. It reads the fields exactly as the old code did at the moment each method runs.

The eight string filters all follow the same rule: a non-empty text becomes one clause and one parameter carrying the raw string. So a helper, `AdicionarSeInformado`, takes the value, the clause, the parameter name and the type, and adds a filter only when `string.IsNullOrEmpty` is false. The existing comment about numeric filters being kept as strings and passed with `DbType.Int32` moves beside those calls, because it is still true there. The date bounds stay inside `if (FilterByDate)` with the same `DateTime.MinValue` checks, and the comment about the .997 upper bound moves with them. The `RPSNaFila` filter keeps its clause text character for character, including the space after the second `prefix`, so the generated SQL does not change.

The order of filters in the list must match the order of today's `if` chains. That way the WHERE clauses and the parameters come out in the same sequence as now: `@ID`, `@NumeroRPS`, `@SerieRPS`, `@NumeroLote`, `@CNPJ`, `@CodigoSituacao`, `@ErrosValidacaoXML`, `@XMLRPS`, `@DataInicial`, `@DataFinal`, `@ValidacaoOK`, `@Enviado`. Named parameters probably do not depend on order, but keeping it identical removes any doubt.

The ORDER BY is the one call that is not a filter. Today it is appended inside the `FilterByDate` block, after the date clauses and before the `RPSNaFila` clause. In the new `ModifySQL` it is appended after all WHERE clauses, under the same `FilterByDate` condition. `SQLUtils` probably keeps the WHERE and ORDER BY parts separately, since they arrive through different methods, so the final SQL should be the same. That is worth checking against the handler. The comment about unordered results without a date filter stays true and moves with the call.

Parameter values now travel as `object` through `ParametroFiltro.Valor`. The existing calls already pass a `string`, a `DateTime` and a `TipoCodigoSituacaoRPS` to the same `DALObject.CreateParameter`, so its value argument is probably `object`. Boxing the value earlier hands it exactly the same thing.

Take the example where `id` is "2" and `RPSNaFila` is true, with nothing else set. Today `ModifySQL` appends `prefix + "ID = @ID"` and then the parenthesised OR clause. `CreateParameters` creates `@ID` as Int32 with "2", then `@ValidacaoOK` and `@Enviado` as Int32 with the two enum values. With the new code, `MontarFiltros` returns two filters: the first holds the ID clause with one parameter, the second holds the OR clause with two. `ModifySQL` appends the same two clauses, and `CreateParameters` creates the same three parameters in the same order.

Now take empty strings for `numeroRPS`, `empresa` and `codigoSituacao`, with `FilterByDate` true and both dates set. Today the empty strings produce nothing in either method. The two date clauses are appended, the ORDER BY is added, and `@DataInicial` and `@DataFinal` are created, with the final bound at 23:59:59.997 of the given day. With the new code, `AdicionarSeInformado` skips the three empty values. The list holds the two date filters with the same values, and the ORDER BY follows under `FilterByDate`. The result is the same SQL and the same parameters.

Edge cases: a `null` property behaves as before, because `string.IsNullOrEmpty` handles both. `FilterByDate` with both dates at `DateTime.MinValue` still appends only the ORDER BY and creates no date parameter, just as today. Invalid numeric text such as "abc" in `id` still reaches the provider as an Int32 parameter and fails at execution as it does now. I am deliberately not adding validation, because that would change when and how the failure appears.

Outside the two methods, only small things change. `System.Collections.Generic` is needed for `List<FiltroRPS>`. The class summary has to be rewritten, because its warning that both methods must test the same conditions is no longer true. The nested types are private, so callers see nothing new. The public fields, properties, `SetKey` overloads and overrides keep their names and signatures.

A test should build a query with every filter set plus `RPSNaFila` and `FilterByDate`. It should check that every `@` name in the appended WHERE clauses has exactly one created parameter, and that no parameter is left without a clause. A second case with only empty strings and `FilterByDate` false should produce no clauses, no parameters and no ORDER BY. A third should pin the `@DataFinal` value to the given day at 23:59:59.997.

@@ -1,13 +1,14 @@
 using System;
 using QUAVIREX.Lince;
 using System.Data;
+using System.Collections.Generic;
 
 namespace QUAVIREX.NFSe.ORMAP
 {
   /// <summary>
-  /// Query object for receipts: each non-empty filter adds one WHERE clause in ModifySQL and one
-  /// parameter in CreateParameters, so both methods must test the same conditions or the SQL names
-  /// a parameter that is never created.
+  /// Query object for receipts: each active filter is described once, as a WHERE clause together
+  /// with the parameters it names. ModifySQL appends the clauses and CreateParameters creates the
+  /// parameters from the same list, so the SQL never names a parameter that is not created.
   /// </summary>
   public class RPSQry : QueryObject
   {
@@ -123,53 +124,61 @@
     /// <param name="cmd"></param>
     public override void CreateParameters(IDbCommand cmd)
     {
-	  // Numeric filters are kept as strings so that null or empty means "no filter"; the text is
-	  // passed with DbType.Int32 and must parse as an integer when the command runs.
-	  if (!string.IsNullOrEmpty(id))
-			DALObject.CreateParameter(cmd, "@ID", DbType.Int32, id);
-
-      if (!string.IsNullOrEmpty(numeroRPS))
-        DALObject.CreateParameter(cmd, "@NumeroRPS", DbType.String, numeroRPS);
-      
-      if (!string.IsNullOrEmpty(serieRPS))
-        DALObject.CreateParameter(cmd, "@SerieRPS", DbType.String, serieRPS);
-      
-      if (!string.IsNullOrEmpty(numeroLote))
-        DALObject.CreateParameter(cmd, "@NumeroLote", DbType.Int32, numeroLote);
-      
-      if (!string.IsNullOrEmpty(empresa))
-        DALObject.CreateParameter(cmd, "@CNPJ", DbType.String, empresa);
-      
-      if (!string.IsNullOrEmpty(codigoSituacao))
-        DALObject.CreateParameter(cmd, "@CodigoSituacao", DbType.Int32, codigoSituacao);
-      
-      if (!string.IsNullOrEmpty(errosValidacaoXML))
-        DALObject.CreateParameter(cmd, "@ErrosValidacaoXML", DbType.String, errosValidacaoXML);
-      
-      if (!string.IsNullOrEmpty(xmlRPS))
-        DALObject.CreateParameter(cmd, "@XMLRPS", DbType.String, xmlRPS);
-
-
-      if (FilterByDate) 
-			{
-				// An unset DateTime is DateTime.MinValue, and that bound is skipped. DbType.DateTime
-				// keeps 1/300 s, so the final bound ends at .997, which does not round up to the next day.
-				if (dataInicial != DateTime.MinValue)
-					DALObject.CreateParameter(cmd, "@DataInicial", DbType.DateTime, dataInicial);
-				
-				if (dataFinal != DateTime.MinValue)
-					DALObject.CreateParameter(cmd, "@DataFinal", DbType.DateTime, dataFinal.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997));
-			}
-
-	  
-	  if (RPSNaFila)
-	  {
-        // These two parameters serve the OR clause added in ModifySQL when RPSNaFila is set.
-        DALObject.CreateParameter(cmd, "@ValidacaoOK", DbType.Int32, TipoCodigoSituacaoRPS.Validado);
-        DALObject.CreateParameter(cmd, "@Enviado", DbType.Int32, TipoCodigoSituacaoRPS.Enviado);
-	  }
-    }
-
+      foreach (FiltroRPS filtro in MontarFiltros())
+        foreach (ParametroFiltro parametro in filtro.Parametros)
+          DALObject.CreateParameter(cmd, parametro.Nome, parametro.Tipo, parametro.Valor);
+    }
+
+
+    /// <summary>
+    /// Monta a lista de filtros ativos da classe de consulta RPSQry. ModifySQL and CreateParameters
+    /// both read this list, so every clause appended to the SQL comes with the parameters it names,
+    /// in the same order as the clauses.
+    /// </summary>
+    private List<FiltroRPS> MontarFiltros()
+    {
+      List<FiltroRPS> filtros = new List<FiltroRPS>();
+
+      // Numeric filters are kept as strings so that null or empty means "no filter"; the text is
+      // passed with DbType.Int32 and must parse as an integer when the command runs.
+      AdicionarSeInformado(filtros, id, prefix + "ID = @ID", "@ID", DbType.Int32);
+      AdicionarSeInformado(filtros, numeroRPS, prefix + "NumeroRPS LIKE @NumeroRPS", "@NumeroRPS", DbType.String);
+      AdicionarSeInformado(filtros, serieRPS, prefix + "SerieRPS = @SerieRPS", "@SerieRPS", DbType.String);
+      AdicionarSeInformado(filtros, numeroLote, prefix + "NumeroLote = @NumeroLote", "@NumeroLote", DbType.Int32);
+      AdicionarSeInformado(filtros, empresa, prefix + "CNPJ = @CNPJ", "@CNPJ", DbType.String);
+      AdicionarSeInformado(filtros, codigoSituacao, prefix + "CodigoSituacao = @CodigoSituacao", "@CodigoSituacao", DbType.Int32);
+      AdicionarSeInformado(filtros, errosValidacaoXML, prefix + "ErrosValidacaoXML = @ErrosValidacaoXML", "@ErrosValidacaoXML", DbType.String);
+      AdicionarSeInformado(filtros, xmlRPS, prefix + "XMLRPS = @XMLRPS", "@XMLRPS", DbType.String);
+
+      if (FilterByDate)
+      {
+        // An unset DateTime is DateTime.MinValue, and that bound is skipped. DbType.DateTime
+        // keeps 1/300 s, so the final bound ends at .997, which does not round up to the next day.
+        if (dataInicial != DateTime.MinValue)
+          filtros.Add(new FiltroRPS(prefix + "DataSituacao >= @DataInicial",
+            new ParametroFiltro("@DataInicial", DbType.DateTime, dataInicial)));
+
+        if (dataFinal != DateTime.MinValue)
+          filtros.Add(new FiltroRPS(prefix + "DataSituacao <= @DataFinal",
+            new ParametroFiltro("@DataFinal", DbType.DateTime, dataFinal.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997))));
+      }
+
+      if (RPSNaFila)
+        filtros.Add(new FiltroRPS("(" + prefix + "CodigoSituacao = @ValidacaoOK OR " + prefix + " CodigoSituacao = @Enviado)",
+          new ParametroFiltro("@ValidacaoOK", DbType.Int32, TipoCodigoSituacaoRPS.Validado),
+          new ParametroFiltro("@Enviado", DbType.Int32, TipoCodigoSituacaoRPS.Enviado)));
+
+      return filtros;
+    }
+
+    /// <summary>
+    /// Adds a single-parameter filter only when the text value is neither null nor empty.
+    /// </summary>
+    private static void AdicionarSeInformado(List<FiltroRPS> filtros, string valor, string clausula, string parametro, DbType tipo)
+    {
+      if (!string.IsNullOrEmpty(valor))
+        filtros.Add(new FiltroRPS(clausula, new ParametroFiltro(parametro, tipo, valor)));
+    }
 
     /// <summary>
     /// Modifica o SQL da classe de consulta RPSQry
@@ -177,47 +186,13 @@
     /// <param name="handler"></param>
     public override void ModifySQL(SQLUtils handler)
     {
-
-	  if (!string.IsNullOrEmpty(id))
-			handler.handleSQLAppendWhere(prefix + "ID = @ID");
-
-      if (!string.IsNullOrEmpty(numeroRPS))
-        handler.handleSQLAppendWhere(prefix + "NumeroRPS LIKE @NumeroRPS"); 
-      
-      if (!string.IsNullOrEmpty(serieRPS))
-        handler.handleSQLAppendWhere(prefix + "SerieRPS = @SerieRPS"); 
-      
-      if (!string.IsNullOrEmpty(numeroLote))
-        handler.handleSQLAppendWhere(prefix + "NumeroLote = @NumeroLote");
-      
-      if (!string.IsNullOrEmpty(empresa))
-        handler.handleSQLAppendWhere(prefix + "CNPJ = @CNPJ"); 
-      
-      if (!string.IsNullOrEmpty(codigoSituacao))
-        handler.handleSQLAppendWhere(prefix + "CodigoSituacao = @CodigoSituacao");
-      
-      if (!string.IsNullOrEmpty(errosValidacaoXML))
-        handler.handleSQLAppendWhere(prefix + "ErrosValidacaoXML = @ErrosValidacaoXML");
-      
-      if (!string.IsNullOrEmpty(xmlRPS))
-        handler.handleSQLAppendWhere(prefix + "XMLRPS = @XMLRPS");
-
-      
+      foreach (FiltroRPS filtro in MontarFiltros())
+        handler.handleSQLAppendWhere(filtro.Clausula);
+
+      // The ORDER BY is added only when FilterByDate is set, so results without a date filter have
+      // no guaranteed order.
       if (FilterByDate)
-      {
-        if (dataInicial != DateTime.MinValue)
-          handler.handleSQLAppendWhere(prefix + "DataSituacao >= @DataInicial");
-			
-		if (dataFinal != DateTime.MinValue)
-          handler.handleSQLAppendWhere(prefix + "DataSituacao <= @DataFinal");
-
-		// The ORDER BY is added only inside the date branch, so results without a date filter have
-		// no guaranteed order.
-		handler.handleSQLAppendOrderBy("order by DataSituacao");
-      }
-
-	  if (RPSNaFila)
-        handler.handleSQLAppendWhere("(" + prefix + "CodigoSituacao = @ValidacaoOK OR " + prefix + " CodigoSituacao = @Enviado)");
+        handler.handleSQLAppendOrderBy("order by DataSituacao");
     }
 
     public override void SetKey(BusinessObject businessObject)
@@ -240,5 +215,38 @@
       this.empresa = keyString.Split('|')[2];
       this.numeroLote = keyString.Split('|')[3];
     }
+
+    /// <summary>
+    /// One command parameter named by a filter clause.
+    /// </summary>
+    private class ParametroFiltro
+    {
+      public readonly string Nome;
+      public readonly DbType Tipo;
+      public readonly object Valor;
+
+      public ParametroFiltro(string nome, DbType tipo, object valor)
+      {
+        Nome = nome;
+        Tipo = tipo;
+        Valor = valor;
+      }
+    }
+
+    /// <summary>
+    /// One active filter: the WHERE clause appended in ModifySQL and the parameters it names,
+    /// created in CreateParameters.
+    /// </summary>
+    private class FiltroRPS
+    {
+      public readonly string Clausula;
+      public readonly ParametroFiltro[] Parametros;
+
+      public FiltroRPS(string clausula, params ParametroFiltro[] parametros)
+      {
+        Clausula = clausula;
+        Parametros = parametros;
+      }
+    }
   }
 }
